Saving an item's insurance discounts is possible only one copay entry at a time, so GUI code holding a discount table has to walk it itself, and nothing separates edited entries from untouched ones. Offer a shared way to save just the new or modified rows of such a table and report how many were sent. Existing calls and service contracts must keep working as they do.

The write contract for discounts is m_mthUpdateInsDiscount, which takes one item id, one copay id and one value, and returns void. A screen that edits discounts holds them in a DataTable, so every screen has to turn rows into calls on its own. The discount controller does this today, reading COPAYID_CHR and DECDISCOUNT from each row it sends and trimming both. The contract has no notion of an edited row, so a plain loop sends values nobody touched. The DataTable already records which rows changed, and that is the information worth using here.

I put the logic in a static helper beside the interface instead of adding a table-based member to the interface. The attribute binds the interface to a service class in another DLL, and a new member would probably need a matching implementation there before the proxy could serve it. A helper that only calls the existing member needs nothing from the service. I also leave the void return alone for the same reason. The helper takes the same two column names and the same trimming as the controller, so the strings reaching the service for a given row have the same form.

Take a loaded table with copays 01, 02 and 03 at 100, 80 and 50, where the user changes the second to 70. Looping over every row with the present contract makes three calls, two of them repeating stored values. The helper makes one call, with 02 and 70, and returns 1. If nothing is edited, it makes no calls and returns 0.

Row state decides the edge cases. Added rows are sent as well as modified ones, since a newly introduced copay has a value to save. Deleted rows are skipped, which matters because reading their current columns throws; the update member has no way to express a removal, so the helper does not pretend to perform one. A modified row is sent even if its discount was retyped to the same value, which costs a call but never loses a change. The helper does not accept the table's changes: if a call throws halfway, the rows stay marked and the save can be repeated. The caller accepts them once it is satisfied. The returned number counts calls issued and is not a status from the service, so the comment says so.

Two existing comments need care, because they speak of every method in the file returning long except one, and the helper returns int. I narrow both to interface methods. A test with a recording implementation of the update interface should pin down that unchanged and deleted rows produce no call, that added and modified rows each produce one with trimmed strings, that the count matches, and that row states are untouched afterwards. Moving the discount controller onto the helper is a separate step, and it still has to be checked whether that screen relies on writing untouched default rows.

@@ -3,8 +3,10 @@
  * tagged with a ComImport attribute from jalmeDor.Base.ObjectGenerator that names a DLL file and a
  * fully qualified service class. Most subjects are split into a Query interface for reads and an
  * Update interface for writes, such as charge bill items, blood gas parameters, extended monitor
- * parameters and charge items. All but one method return a long, and results come back through out
- * parameters. The Query and Update halves of one subject can name different DLLs.
+ * parameters and charge items. All but one interface method return a long, and results come back
+ * through out parameters. The Query and Update halves of one subject can name different DLLs.
+ * A static helper at the end saves the edited rows of a discount table through the charge item
+ * Update interface.
  */
 using System;
 using System.Data;
@@ -233,10 +235,38 @@
         /// </summary>
         long m_lngUpdateOrderDicByChargeItemId(IPrincipal p_objPrincipal, clsBaseChargeItem_VO clsVO, string p_strHospitlid_chr);
         /// <summary>
-        /// Returns void, unlike every other method in this file, so the caller receives no status
-        /// code from this write.
+        /// Returns void, unlike every other interface method in this file, so the caller receives
+        /// no status code from this write. To save a whole table of discounts, see
+        /// clsChargeItemDiscountWriter.
         /// </summary>
         void m_mthUpdateInsDiscount(IPrincipal p_objPrincipal, string strItemID,string strCopayID, string strValue,string p_strHospitlid_chr);
+    }
+
+    /// <summary>
+    /// Saves a table of discounts for one charge item through Inf_clsSvc_ChargeItem_Update.
+    /// </summary>
+    public static class clsChargeItemDiscountWriter
+    {
+        /// <summary>
+        /// Sends only added and modified rows; unchanged and deleted rows are skipped. The table
+        /// needs the columns COPAYID_CHR and DECDISCOUNT. Row states are left as they are, so the
+        /// caller accepts the changes itself once the save is done.
+        /// </summary>
+        /// <returns>The number of rows sent, which is not a status code from the service.</returns>
+        public static int m_intUpdateChangedDiscounts(Inf_clsSvc_ChargeItem_Update p_objSvc, IPrincipal p_objPrincipal, string p_strItemID, DataTable p_dtbDiscount, string p_strHospitlid_chr)
+        {
+            int intCount = 0;
+            foreach (DataRow objRow in p_dtbDiscount.Rows)
+            {
+                if (objRow.RowState != DataRowState.Added && objRow.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                p_objSvc.m_mthUpdateInsDiscount(p_objPrincipal, p_strItemID, objRow["COPAYID_CHR"].ToString().Trim(), objRow["DECDISCOUNT"].ToString().Trim(), p_strHospitlid_chr);
+                intCount++;
+            }
+            return intCount;
+        }
     }
 	#endregion
 }
